When a hosted module drops out while the driver itself is still connected, the monitor pane quietly stops refreshing and keeps whatever text it last had. A user sees "Connected" although part of the instrument is gone, or "Not connected" if the module never came up after connecting. The pane should say that modules are offline, and how many out of the total, once the condition has lasted for a few refreshes. A short blip while connecting or disconnecting should not flash a warning. Normal text should return when every module is back, and a disconnect must still end on "Not connected".

The check at the top of `Refresh` folds two different situations into one condition. It returns early when `this.model.Connected` is false, and it returns just as early when any entry in `HostedDevices` has `Connected` false. Neither path touches the status text. For the driver being offline that is reasonable, because the "Not connected" text is set separately by `SetNotConnectedValues`. For a hosted device being offline nothing on that path speaks up, so the pane shows stale text for as long as the condition lasts.

Take an instrument with three hosted devices, a pane reading "Connected", and one device that goes offline. Under the present lines the `Any` call is true on every tick, `UpdateStatus` is never reached, and the text stays "Connected" indefinitely. If the device is offline from the moment the connection completes, the text that sticks is the initial "Not connected", which is wrong in the other direction. With the new lines the first two such refreshes leave the text alone and the third sets "Connected, modules offline: 1 of 3".

I split the condition in two. The driver check keeps its early return and its silence, and it still comes first, so `HostedDevices` is not consulted while the driver is down, just as the short-circuit works today. After it I copy the hosted devices into a list and count those that are offline. Taking one list means the offline number and the total come from the same set, so the message cannot read something like two out of one if the collection changes between two enumerations.

Skipping `UpdateStatus` while a module is offline stays as it is. I could let it run and append the offline count to its text, but it begins with `UpdateModuleStatus`, and the existing guard suggests that this call is probably not safe or meaningful with a missing module. Reporting the condition in place of the normal text is the smaller step and leaves instrument traffic alone. It also means an offline module takes precedence over the streaming text, which is the right order, since today the streaming text would simply freeze.

The threshold exists because hosted devices probably do not change state at exactly the same moment as the driver. On connect some may come up slightly later, and on disconnect some may go down slightly earlier. Reporting at once would flash a warning in both cases. With `RefreshInterval` at 500 ms, requiring three consecutive refreshes puts the message about a second after the first refresh that sees the problem. Counting refreshes is simpler than keeping a timestamp, and it matches how `refreshCount` already drives the streaming dots.

The counter has to mean consecutive refreshes, so it goes back to zero as soon as a refresh finds every module online. It also goes back to zero in `SetNotConnectedValues`, otherwise a count left over from one connection could make the next one report immediately. A blip of two refreshes followed by a good one therefore never reaches the text, and a later blip starts from nothing again.

The `inRefreshCycle` flag needs care, because until now only the normal path wrote the text. Its comment says the disconnect callback waits on it, so the new write must happen while it is set, or "Connected, modules offline" could land on top of "Not connected". I set it after the count is taken and before the branch, which covers both writes. Setting it at the very top would also work, but then an exception from enumerating the hosted devices would be handled with the flag raised, which is not the case today, and I see no reason to change that.

The text uses counts rather than names. `Connected` is the only member of a hosted device that these lines rely on, and whether each one carries a label suitable for a user would have to be checked. The wording "modules offline: 1 of 3" also avoids a singular and plural split. I leave the fault indication alone, because the offline branch should neither raise nor clear a fault that something else has put there.

The constructor is unchanged, so the driver that creates this view model and the monitor view that receives it are unaffected. What a user notices is the new status text and nothing else. The "Connected", streaming and "Not connected" strings keep their wording, and the first refresh with all modules online goes straight to the usual text without a delay of its own.

A test should pin the boundary: with one of three devices offline, two refreshes leave the previous text and the third gives "Connected, modules offline: 1 of 3". It should then bring the device back and expect the normal text on the next refresh. Two further cases matter: a good refresh between offline ones restarts the count, and a disconnect during an offline period ends on "Not connected", with the next connection needing three offline refreshes again. A driver with no hosted devices should keep reading "Connected", because its offline count is zero.

@@ -2,7 +2,9 @@
  * Keeps a monitor pane's status text in step with the instrument driver's connection. When the
  * connection completes, the pane's refresh timer starts at a 500 ms interval. Each tick calls
  * Refresh unless a refresh is still running, and Refresh updates module status and the status
- * text. On disconnect the timer is stopped, the callback waits for any refresh in progress, and
+ * text. If a hosted device stays offline for several refreshes while the driver is connected, the
+ * status text reports how many are offline instead.
+ * On disconnect the timer is stopped, the callback waits for any refresh in progress, and
  * the pane is set to "Not connected". The inRefreshCycle flag is shared between Refresh and the
  * disconnect callback so that "Not connected" is not overwritten mid-refresh. Refresh exceptions
  * are handled by type: ignored while disconnected, retried with a read, or reported with a
@@ -27,6 +29,13 @@
     /// </summary>
     private const int RefreshInterval = 500;
     private const int DisconnectTimeout = 3500;
+
+    /// <summary>
+    /// Number of consecutive refreshes that must find a hosted device offline before the status
+    /// text reports it. Hides short gaps while the devices connect or disconnect.
+    /// </summary>
+    private const int OfflineRefreshThreshold = 3;
+
     private readonly IMonitorPaneTemplate monitorPaneTemplate;
     private readonly M81SourceMeasureSystemDriver model;
     private readonly ILoggerFacade logger;
@@ -37,6 +46,12 @@
     /// </summary>
     private bool inRefreshCycle;
     private ushort refreshCount;
+
+    /// <summary>
+    /// Consecutive refreshes that found at least one hosted device offline. Cleared when all of
+    /// them are online and when the driver disconnects.
+    /// </summary>
+    private int offlineRefreshCount;
 
     public M81SourceMeasureSystemDriverMonitorViewModel(M81SourceMeasureSystemDriver driver, IMonitorPaneTemplate monitorPaneTemplate, ILoggerFacade logger)
     {
@@ -56,14 +71,24 @@
     {
         try
         {
-            // Skips the refresh if the driver or any hosted device is offline. The finally block
-            // still clears the flag.
-            if (!this.model.Connected || this.model.HostedDevices.Any(hd => !hd.Connected))
+            // Skips the refresh if the driver is offline. The finally block still clears the flag.
+            if (!this.model.Connected)
             {
                 return;
             }
 
+            var hostedDevices = this.model.HostedDevices.ToList();
+            int offlineCount = hostedDevices.Count(hd => !hd.Connected);
+
+            // Set before the offline check because both paths below write the status text.
             this.inRefreshCycle = true;
+            if (offlineCount > 0)
+            {
+                this.UpdateOfflineStatus(offlineCount, hostedDevices.Count);
+                return;
+            }
+
+            this.offlineRefreshCount = 0;
             this.UpdateStatus();
             // A null property name tells bindings that every property changed.
             this.RaisePropertyChanged(null);
@@ -136,8 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// Reports offline hosted devices in the status text once they have been offline for
+    /// OfflineRefreshThreshold refreshes in a row. Until then the previous text stays.
+    /// </summary>
+    private void UpdateOfflineStatus(int offlineCount, int totalCount)
+    {
+        this.offlineRefreshCount++;
+        if (this.offlineRefreshCount < OfflineRefreshThreshold)
+        {
+            return;
+        }
+
+        this.monitorPaneTemplate.Status = "Connected, modules offline: " + offlineCount + " of " + totalCount;
+    }
+
     private void SetNotConnectedValues()
     {
+        // The next connection starts with a full grace period.
+        this.offlineRefreshCount = 0;
         this.monitorPaneTemplate.StatusVisible = true;
         this.monitorPaneTemplate.ClearFault();
         this.monitorPaneTemplate.Status = "Not connected";
